Checking a scanned payment code does more work than the question needs. For every string of 16 characters or more, the validator sets up a pattern matcher from scratch, allocates temporary objects and runs through a chain of text comparisons, and it does this even for scans far too long to be any known payment code. This check sits between the customer's scan and the payment, so it should be cheap. Make it allocate nothing of its own while classifying a code, and turn away overlong input immediately. Every input must keep exactly the result it gets today.

The classification part of ValidatePayCode answers a small question: is this string all digits, how long is it, and what are its first two digits. Today it pays for that with a new Regex on every call that gets past the minimum length, a Match object to hold the answer, and a two-character string from Substring. None of these outlives the call, and only a yes or no and a two-digit prefix are ever used from them.

The Regex is the largest of the three. The pattern "^[0-9]+$" is fixed, yet the object is constructed inside the method, so the pattern is prepared again for each scan. After that, the prefix is compared as text, one literal at a time. An 18-digit code starting with 60 is the worst case: seven comparisons for 10 to 16, six for 25 to 30, one for 51 and four in the last group, eighteen string equality tests in all before IsOk becomes true.

There is also a missing bound. The present code turns away anything shorter than 16 but has no matching limit at the top. The branches accept length 18, lengths 16 to 24, and length 19, so nothing longer than 24 can ever succeed. A long run of digits is still matched in full and its prefix still extracted, only to fall through every branch.

The smallest remedy would be to keep the Regex in a static field. That removes the repeated construction, but the Match object and the prefix string remain unless those are reworked as well, and a general matching engine is still a heavy tool for checking at most 24 characters. A plain loop over the characters is short, allocates nothing and is easy to check by eye, so I prefer it. It also leaves the file with no need for the regular expressions import.

The loop has to agree with the pattern exactly, and there are two traps. The first is that $ in .NET, without further options, also matches just before a single line feed at the end of the string. A code followed by one "\n" therefore passes the digit test today, and the line feed counts towards Length. A loop that insists on digits everywhere would quietly start refusing such input, so IsAllDigits leaves one final line feed out of the scan and nothing else. A carriage return, a space or a second line feed still fails, as it does under the pattern.

The second trap is char.IsDigit, which accepts decimal digits from other scripts, including full-width ones. The class [0-9] accepts only the ASCII ten. I compare against '0' and '9' directly, which keeps the narrower rule and also guarantees that the prefix arithmetic works on real digit values.

For the prefix, the first two characters become a number from 0 to 99. Two ASCII digits and that number correspond one to one, so "05" becomes 5 and cannot be confused with any listed prefix. Since the length is at least 16 by then, the only character that may be a line feed is far from the first two positions. The runs 10 to 16 and 25 to 30 have no gaps in the present lists, so each becomes a pair of bounds. The values 91, 81, 50 and 60 are scattered and stay as separate comparisons.

Take "28456789012345678901", which has 20 digits. Today a Regex is built and matched, the prefix "28" is allocated, the 18-length test is skipped, and the fourth comparison in the 16-to-24 block sets PaymentType.Alipay. Under the new code the length lies between the two limits, the loop passes over 20 characters, the prefix is 2 * 10 + 8 = 28, and 28 lies between 25 and 30, so IsOk is true with the same type. For a string of 40 digits the present code matches all 40 and then returns IsOk false at the bottom; the new code returns the same failed result straight after looking at Length.

The line feed case deserves its own example. Seventeen digits starting with 13, followed by "\n", have Length 18, pass the pattern and come out as PaymentType.WeChat today. With the new code Length is still 18, the scan stops before the line feed, the prefix is 13, and the result is the same. Whether that acceptance is desirable is a separate question; a change about cost should not settle it as a side effect.

Once the upper limit is checked at the top, the inner test for 16 to 24 can no longer be false, so I drop that level of nesting and let the prefix decide alone. The order of the branches stays as it is. The comment on the 62 case speaks of passing the length range above, which would no longer describe anything there, so it has to be reworded. The opening comment mentions only the minimum length and should state both ends.

I considered turning the whole chain into one switch on the prefix, with the length test inside each case. It would work, but once the comparisons are between integers there is little left to gain, and the present layout keeps the rules grouped by length, which is how the surrounding comments explain them. I also leave the barcode and URL rejections where they are, ahead of all this. They carry their own messages, and skipping them for digit strings would rest on rules that belong to other code.

No caller needs to change. ScanMainViewModel holds one validator and passes it the scanned string, and MemberScanViewModel creates a validator for its call, so a saving inside the method reaches both without either having to cooperate. The two limits and the two helpers are private, and PayCodeModel is untouched. The gain per scan is modest in absolute terms, and I would measure it before quoting a figure.

The existing tests already cover a 13, a 28 and a 62 code and a 15-digit refusal. What I would pin down besides is the edges: 24 and 25 digits starting with 28, where the first succeeds and the second fails with no ErrorMsg; 18-digit codes at 10, 16, 17, 25, 30 and 31; a 91 code that succeeds with PaymentType.Default; a full-width digit in the middle of a code; and a trailing "\n" against a trailing "\r\n". Those are the places where a hand-written loop or a range could drift from the old behaviour.

@@ -1,9 +1,8 @@
 /*
  * Sorts a scanned string into a payment-code result. Product barcodes and URLs are rejected with a
- * message, then the code must be all digits and at least 16 long, and the type comes from its
+ * message, then the code must be 16 to 24 long and all digits, and the type comes from its
  * length and first two digits. IsOk false with no ErrorMsg means no pattern matched.
  */
-using System.Text.RegularExpressions;
 using Cashier.Common.Enums.PayEnums;
 using Cashier.Common.Util;
 using Printer.Main.Utils;
@@ -21,6 +20,37 @@
 
     public class PayCodeValidator
     {
+        // Shortest and longest code that any branch of ValidatePayCode accepts.
+        private const int MinPayCodeLength = 16;
+        private const int MaxPayCodeLength = 24;
+
+        /// <summary>
+        /// Same answer as the pattern ^[0-9]+$ for a code whose length has been checked, without
+        /// allocating. Like that pattern, it tolerates a single line feed at the very end.
+        /// </summary>
+        private static bool IsAllDigits(string payCode)
+        {
+            var end = payCode.Length;
+            if (payCode[end - 1] == '\n') end--;
+
+            for (var i = 0; i < end; i++)
+            {
+                // Not char.IsDigit, which also accepts full-width and other non-ASCII digits.
+                var c = payCode[i];
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first two digits as a number from 0 to 99. Only valid once IsAllDigits has passed.
+        /// </summary>
+        private static int ReadPrefix(string payCode)
+        {
+            return (payCode[0] - '0') * 10 + (payCode[1] - '0');
+        }
+
         /// <summary>
         /// Starts from a failed result holding the input, so every early return reports IsOk false
         /// unless a branch below matches.
@@ -55,20 +85,18 @@
 
                 if (string.IsNullOrEmpty(payCode)) return res;
 
-                // Codes shorter than 16 cannot match any branch below, since the smallest accepted
-                // length is 16.
-                if (payCode.Length < 16) return res;
+                // No branch below accepts a length outside these limits, so short and overlong
+                // scans are turned away before any character is looked at.
+                if (payCode.Length < MinPayCodeLength || payCode.Length > MaxPayCodeLength) return res;
                 //必须全数字，否则返回
-                var match = new Regex("^[0-9]+$").Match(payCode);
-                if (!match.Success) return res;
+                if (!IsAllDigits(payCode)) return res;
 
-                var prefix = payCode.Substring(0, 2);
+                var prefix = ReadPrefix(payCode);
                 // Example: an 18-digit code starting with 13 is WeChat. One starting with 28 fails
                 // this test and reaches the Alipay range next.
                 if (payCode.Length == 18)
                 {
-                    if (prefix == "10" || prefix == "11" || prefix == "12" || prefix == "13" || prefix == "14" ||
-                        prefix == "15" || prefix == "16")
+                    if (prefix >= 10 && prefix <= 16)
                     {
                         res.IsOk = true;
                         res.PayType = PaymentType.WeChat;
@@ -76,20 +104,17 @@
                     }
                 }
 
-                if (payCode.Length >= 16 && payCode.Length <= 24)
+                // Every length that gets this far is accepted here, so the prefix alone decides.
+                if (prefix >= 25 && prefix <= 30)
                 {
-                    if (prefix == "25" || prefix == "26" || prefix == "27" || prefix == "28" || prefix == "29" ||
-                        prefix == "30")
-                    {
-                        res.IsOk = true;
-                        res.PayType = PaymentType.Alipay;
-                        return res;
-                    }
+                    res.IsOk = true;
+                    res.PayType = PaymentType.Alipay;
+                    return res;
                 }
             
                 if (payCode.Length == 18)
                 {
-                    if (prefix == "51")
+                    if (prefix == 51)
                     {
                         res.IsOk = true;
                         res.PayType = PaymentType.jdPay;
@@ -98,7 +123,7 @@
 
                     // These prefixes give IsOk true but leave PayType at Default, so callers get
                     // success with no type.
-                    if (prefix == "91" || prefix == "81" || prefix == "50" || prefix == "60")
+                    if (prefix == 91 || prefix == 81 || prefix == 50 || prefix == 60)
                     {
                         res.IsOk = true;
                         //无法确定类型
@@ -108,9 +133,9 @@
 
                
 
-                // A 19-digit code starting with 62 passes the length range above but not its
-                // prefix test, and ends here as YunPay.
-                if (payCode.Length == 19 && prefix == "62")
+                // A 19-digit code starting with 62 fails the 25 to 30 prefix test above, skips the
+                // 18-digit branches, and ends here as YunPay.
+                if (payCode.Length == 19 && prefix == 62)
                 {
                     res.IsOk = true;
                     res.PayType = PaymentType.YunPay;
